The tests for the revert transaction repeat the same steps. All three spell out the check that Execute does not throw, and the two failure tests also repeat the same pair of checks on Output. Only one of those two explains why both checks are needed. Please state the no-exception rule once and the meaning of a reported failure once, so that the tests cannot drift apart and each one shows mainly its own input. Test names, inputs and everything that is checked today must stay the same, including the order of the checks.

All three tests wrap trans.Execute() in the same four-line Assert.DoesNotThrow lambda. Execute_InvalidRequestUID_Failure and Execute_NullPreviousState_Failure then continue identically, with Assert.IsFalse on trans.Output.Success and Assert.IsNotNull on trans.Output.FailureMessage. The two failure tests therefore differ only in the Input they build, yet most of each body is the shared part.

The repetition matters because those lines define what a reported failure is: no exception, Success false and a message present. That definition exists twice, and the comment explaining it stands only in the first test. If someone tightens the rule in one test, the other can easily keep the weaker version, and nothing in the code would point to the difference. The "// Act" heading is also empty in all three tests, because the call to Execute sits under "// Assert".

I want two small private helpers, because there are two levels of sharing. ExecuteWithoutException holds only the Assert.DoesNotThrow call, which all three tests need. AssertExecuteReportsFailure calls it and then makes the two Output checks that only the failure tests need. A single helper with a flag for the expected outcome would save a method, but the success test expects Success true and a null FailureMessage, so the flag would bring a branch into test code and hide which outcome a test expects. I prefer to leave the success assertions written out in Execute_Sucess.

Merging the two failure tests into one parameterised test is the other obvious route. I decide against it because the test names say which check is being exercised, and anyone filtering by name would notice if they disappeared. The inputs are also objects rather than constants, so they would not fit directly into a TestCase attribute. Helpers keep both tests under their present names and leave each Input next to the test that depends on it.

Take the first failure test, whose Input is an empty initialiser. Suppose Execute returns normally with Success false and FailureMessage null. Under the present lines, Assert.DoesNotThrow passes, Assert.IsFalse passes and Assert.IsNotNull fails the test. Under the new lines, AssertExecuteReportsFailure runs the same three assertions in the same order, so the test fails at the same check. If Execute throws an InvalidOperationException instead, Assert.DoesNotThrow fails the test before Output is read, both now and afterwards.

For the second failure test, the Input has RequestUniqueIdentifier set to "DummyReqUID". If the transaction wrongly accepts that and sets Success to true, Assert.IsFalse fails today and still fails inside the helper. The one difference is where the assertion is reported: the failing line is now in the helper, with the calling test one or two frames further up the stack. The test name still identifies the case, so I accept that.

In Execute_Sucess the repository is still assigned before Execute runs, because the helper call takes the place of the old lambda after that assignment. Execute now stands under "// Act", and Assert.IsTrue on Success opens the "// Assert" section, followed by the existing Assert.IsNull on FailureMessage. The failure tests do both steps in one call, so a single combined heading is more honest there. The comment about a failed check moves into the shared failure helper and has to name ExecuteWithoutException, since Assert.DoesNotThrow no longer stands directly above the two Output checks.

Both helpers can be static, because they work only on the transaction passed to them. They take the concrete transaction type, which is what the tests already hold. I still have to check that no other part of this fixture already declares a method with either name. No new test is needed, since the three existing ones exercise both helpers. What they must continue to pin down is that a rejected input gives Success false with a message and no exception, and that the accepted input gives Success true with no message.

@@ -59,6 +59,24 @@
             return CreateContractNoticeRepositoryMock(null);
         }
 
+        private static void ExecuteWithoutException(UpdateContractNoticeRevertRequestClosedForRepliesBusinessTransaction trans)
+        {
+            Assert.DoesNotThrow(() =>
+            {
+                trans.Execute();
+            });
+        }
+
+        private static void AssertExecuteReportsFailure(UpdateContractNoticeRevertRequestClosedForRepliesBusinessTransaction trans)
+        {
+            ExecuteWithoutException(trans);
+
+            // A failed check must show up as Success false with a message, since
+            // ExecuteWithoutException above rules out an exception.
+            Assert.IsFalse(trans.Output.Success);
+            Assert.IsNotNull(trans.Output.FailureMessage);
+        }
+
         [Test]
         public void Execute_InvalidRequestUID_Failure()
         {
@@ -68,18 +86,8 @@
             // check is what this test exercises.
             trans.Input = new UpdateContractNoticeRevertRequestClosedForRepliesBusinessTransactionInput() { };
 
-            // Act
-
-            // Assert
-            Assert.DoesNotThrow(() =>
-            {
-                trans.Execute();
-            });
-
-            // A failed check must show up as Success false with a message, since
-            // Assert.DoesNotThrow above rules out an exception.
-            Assert.IsFalse(trans.Output.Success);
-            Assert.IsNotNull(trans.Output.FailureMessage);
+            // Act and assert
+            AssertExecuteReportsFailure(trans);
         }
 
         [Test]
@@ -94,17 +102,8 @@
                 RequestUniqueIdentifier = "DummyReqUID"
             };
 
-
-            // Act
-
-            // Assert
-            Assert.DoesNotThrow(() =>
-            {
-                trans.Execute();
-            });
-
-            Assert.IsFalse(trans.Output.Success);
-            Assert.IsNotNull(trans.Output.FailureMessage);
+            // Act and assert
+            AssertExecuteReportsFailure(trans);
         }
 
         private static void DummyRepositoryAction(ContractNotice entity, bool forceUpSert)
@@ -131,13 +130,9 @@
             ContractNoticeGenerated.Repository = contractNoticeRepositoryMock.Object;
 
             // Act
+            ExecuteWithoutException(trans);
 
             // Assert
-            Assert.DoesNotThrow(() =>
-            {
-                trans.Execute();
-            });
-
             Assert.IsTrue(trans.Output.Success);
             Assert.IsNull(trans.Output.FailureMessage);
 
